Saving an addon does almost no checking. Adding "Extra Cheese" a second time creates a second row with the same name, so the catalogue and the order screen show duplicates. Blank names and negative prices are stored as given, and names keep stray spaces. After a new addon is saved, the caller's object still has no id.

Saving should behave like this:
- Reject an empty name or a negative price.
- Trim the name before storing it.
- If a new addon matches an existing name (ignoring case), update that addon instead of adding a copy.
- Refuse to rename an addon to a name another addon already uses.
- Leave the caller's object holding the stored id.

Today `Save` has one branch per value of `AddonId`. When the id is 0 it runs a bare `INSERT` with whatever `AddonName` and `Price` it is given. Otherwise it runs an `UPDATE` keyed on the id. Nothing looks at the rest of the table, so a second `Save` with a name that already exists writes a second row. Elsewhere in the program the same name is saved twice and then fetched with `Single` on `GetAll()`, which only works if one row results. The name is never trimmed or checked for blanks, and the price is never checked for sign. The insert also gives no id back to the caller, so the object it passed in still says `AddonId == 0`.

The fix belongs in `Save`, because every write goes through it. I want it to do five things:
- Trim the name and write the trimmed value back onto the object, so the stored row and the caller agree.
- Throw `ArgumentException` for an empty name or a price below zero.
- Look up whether an addon with that name already exists.
- If the addon is new and the name exists, adopt the existing id and fall through to the update, so the second save refreshes the price.
- If the addon already has an id and the name belongs to a different id, throw `InvalidOperationException`, because a silent merge there would lose data.

The new-addon case is effectively an upsert by name.

I considered adding a parameterised lookup query. However, `ExecuteQuery` is only ever called here with a plain SQL string. I cannot rely on it taking parameters, and I do not want to splice the name into SQL. The addon list is small, so a private `FindIdByName` that walks `GetAll()` is enough. It compares trimmed names with `StringComparison.OrdinalIgnoreCase`. That also catches older rows stored with trailing spaces or different casing, which an exact SQL match probably would not, depending on collation. For the same reason I give the id back after an insert by calling `FindIdByName` again, rather than reading `SCOPE_IDENTITY` through a query shape the helper may not support.

Take two calls of `Save(new Addon { AddonName = "Extra Cheese", Price = 150m })`. Today they leave two rows named "Extra Cheese", and `GetAll().Single(...)` throws. With the new lines:
- The first call inserts the row and the object receives its id.
- The second call finds that id, adopts it and runs the update with price 150.
- One row remains, and the second object also carries the id.

A call with `AddonName = "  Dip "` stores "Dip" instead of the padded string. A price of -10m is stored today and will be rejected before any SQL runs.

There are some edge cases:
- Legacy duplicates: `FindIdByName` returns the first match in `GetAll()` order, which is by `AddonName`. It never creates a new duplicate, but it does not clean up old ones either.
- Inactive match: if a new addon matches an inactive row, the update leaves `IsActive` alone, just as the existing update path never touches it. Re-adding a disabled addon therefore updates its price but keeps it disabled, and `ToggleActive` stays the only way to change that. I think that is the less surprising choice.
- Same-name edit: when an existing addon is saved under its own name with only the price changed, the lookup returns its own id and the update proceeds.
- Null name: the property defaults to "", but a caller could set it to null, so I trim from `addon.AddonName ?? ""`.

`ArgumentException` and `InvalidOperationException` live in `System`, which the file does not import yet, so I add `using System;`. `GetAll`, `GetActive`, `ToggleActive`, `Delete` and `Map` stay as they are. The cost is one extra `GetAll()` per save, plus one more after an insert. That is acceptable for a table edited by hand from an admin screen.

Tests should pin down the following:
- Saving the same name twice, including with different case or surrounding spaces, leaves one row, and the later price wins.
- The object passed in to a new save comes back with a non-zero `AddonId` equal to the stored row's id.
- A blank or whitespace name and a negative price throw `ArgumentException`, and the table is unchanged.
- Renaming one addon onto another's name throws `InvalidOperationException`.
- Editing an addon's price under its own name still works.
- Re-adding the name of a toggled-off addon leaves it inactive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using JaldaRo.Helpers;
@@ -34,17 +35,33 @@
 
         public static void Save(Addon addon)
         {
+            var name = (addon.AddonName ?? "").Trim();
+            if (name.Length == 0)
+                throw new ArgumentException("Addon name is required.", nameof(addon));
+            if (addon.Price < 0)
+                throw new ArgumentException("Addon price cannot be negative.", nameof(addon));
+            addon.AddonName = name;
+
+            var existingId = FindIdByName(name);
+            if (addon.AddonId == 0 && existingId.HasValue)
+                addon.AddonId = existingId.Value;
+            else if (existingId.HasValue && existingId.Value != addon.AddonId)
+                throw new InvalidOperationException($"An addon named '{name}' already exists.");
+
             if (addon.AddonId == 0)
+            {
                 DatabaseHelper.ExecuteNonQuery(@"
                     INSERT INTO ProductAddons (AddonName, Price, IsActive)
                     VALUES (@name, @price, 1)",
-                    new SqlParameter("@name", addon.AddonName),
+                    new SqlParameter("@name", name),
                     new SqlParameter("@price", addon.Price));
+                addon.AddonId = FindIdByName(name) ?? 0;
+            }
             else
                 DatabaseHelper.ExecuteNonQuery(@"
                     UPDATE ProductAddons SET AddonName=@name, Price=@price
                     WHERE AddonId=@id",
-                    new SqlParameter("@name", addon.AddonName),
+                    new SqlParameter("@name", name),
                     new SqlParameter("@price", addon.Price),
                     new SqlParameter("@id", addon.AddonId));
         }
@@ -59,6 +76,14 @@
                 "DELETE FROM ProductAddons WHERE AddonId=@id",
                 new SqlParameter("@id", addonId));
 
+        private static int? FindIdByName(string name)
+        {
+            foreach (var a in GetAll())
+                if (string.Equals(a.AddonName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return a.AddonId;
+            return null;
+        }
+
         private static Addon Map(DataRow r) => new()
         {
             AddonId = (int)r["AddonId"],
